Creating a part program always closes every other program that is open in the application first. When we work in a session someone is already using, their open routines disappear just because a new one is created, and the caller has no say in it. Please let callers of both creation methods, the one that takes a full path and the one that takes only a name, choose to leave the already open programs open beside the new one. Calls written as they are today must keep closing everything, and failures must be reported as they are now.

Both creation methods treat the application as if it belonged to them. CreatePartProgramWithoutFullPath calls CloseAll on pcDmisApp.PartPrograms and CreatePartProgram calls it on pcDmisPrgs, in each case unconditionally and just before Add. That is reasonable for an instance started only for this work. It is not reasonable when GetPCDApp hands back a session that is already running, which it probably does whenever one exists, because the collection then holds whatever the user has open.

The order makes it worse. CloseAll runs before Add, so if Add fails, the open programs are already closed and there is no new one to show for it. In the name-only method the caller sees just false, since the catch swallows the exception. In the full-path method the caller sees either an exception or false when Add gives null. In neither case does the caller learn that the other programs went away, and no argument exists to prevent it.

I want a trailing optional parameter on each of the two methods, closeOpenPrograms, defaulting to true, with the CloseAll call placed under it. The main dispatcher passes five arguments to both methods, and those calls bind to the new signatures with the default filled in, so they still compile and still close everything. An assembly compiled separately against the five-argument form would need rebuilding, but I think that is acceptable for a helper class that is built together with its dispatcher. If that turns out to matter, separate overloads would be the way to keep the old signatures.

The alternative the code suggests is to decide automatically from whether this object started the application itself. I reject that because it would silently change what an attached caller gets today, and some callers may rely on an empty session. A settable property on the class would also work, but it would be state that lingers from one creation to the next, whereas this is a decision about a single call. Moving CloseAll after Add is no answer either, as it would close the new program along with the rest.

Take a running session with two programs open and a call with isVisible true, a new name, and the probe, machine and unit arguments. Today CloseAll closes both and Add then creates the third, so one program is left. With the new parameter omitted or true, exactly the same happens. With false, CloseAll is skipped and Add runs against the collection that still holds the two, so a successful call leaves three programs open.

Now take the same session with false and a call where Add throws. CreatePartProgramWithoutFullPath still returns false through its catch, but the two programs are still open, where today they would be gone. CreatePartProgram still lets the exception through, with the same difference. One case becomes more likely with false: creating a program whose name or path matches one that is already open. I expect PC-DMIS to refuse that, though this has to be checked against the application. I do not want special handling for it, because each method already has its own way of reporting a failed Add and the option should not introduce a third.

There is a consequence that callers need to know about. Once several programs are open, anything that works on the application's active program depends on which one is active at that moment, and a user can switch. After a successful creation the new program is probably the active one, but that is no longer guaranteed by there being only one. I put this in the parameter documentation on both methods, so that whoever passes false knows to save or quit before handing the session back. The name-only method also gets a short summary, since its way of reporting failure differs from the other's.

A test needs a PC-DMIS installation or a stand-in for the automation objects. It should pin down that five arguments lead to one CloseAll before Add in both methods, that false leads to none while Add still receives the same name or path, unit, machine and probe, and that with false a failing Add leaves the earlier programs open while each method reports the failure in its present way.

@@ -437,7 +437,18 @@
             return pcDmisApp.Path;
         }
 
-        public bool CreatePartProgramWithoutFullPath(bool isVisible, string name, string pathProbe, string machine, PCDLRN.UNITTYPE unit)
+        /// <summary>
+        /// Creates a part program from a name alone and caches it together with its commands. Every
+        /// failure is reported as false, never as an exception.
+        /// </summary>
+        /// <param name="closeOpenPrograms">
+        /// True closes every program open in the application before the new one is added, including
+        /// those a user opened in a running instance. False leaves them open beside the new one;
+        /// methods that work on the active program then act on whichever one is active at that
+        /// time, so save or quit the new program before the user can switch to another.
+        /// </param>
+        public bool CreatePartProgramWithoutFullPath(bool isVisible, string name, string pathProbe, string machine, PCDLRN.UNITTYPE unit,
+            bool closeOpenPrograms = true)
         {
             // Any exception from PC-DMIS, including one from Add, is caught and reported as false.
             try
@@ -451,8 +462,12 @@
                     CreatePCDApp(isVisible);
                 }
 
-                // Close all of the currently opened part programs first
-                pcDmisApp.PartPrograms.CloseAll();
+                // Close all of the currently opened part programs first, unless the caller wants
+                // to keep them
+                if (closeOpenPrograms)
+                {
+                    pcDmisApp.PartPrograms.CloseAll();
+                }
 
                 // Create a new part program using the Add method
                 pcDmisPrg = pcDmisApp.PartPrograms.Add(name, unit, machine, pathProbe);
@@ -523,7 +538,14 @@
         /// Unlike CreatePartProgramWithoutFullPath there is no catch, so PC-DMIS exceptions reach
         /// the caller; false is returned only when Add gives null.
         /// </summary>
-        public bool CreatePartProgram(bool isVisible, string pathProgram, string pathProbe, string machine, PCDLRN.UNITTYPE unit)
+        /// <param name="closeOpenPrograms">
+        /// True closes every program open in the application before the new one is added, including
+        /// those a user opened in a running instance. False leaves them open beside the new one;
+        /// methods that work on the active program then act on whichever one is active at that
+        /// time, so save or quit the new program before the user can switch to another.
+        /// </param>
+        public bool CreatePartProgram(bool isVisible, string pathProgram, string pathProbe, string machine, PCDLRN.UNITTYPE unit,
+            bool closeOpenPrograms = true)
         {
             // Get the Truth Object
             pcDmisApp = GetPCDApp();
@@ -535,8 +557,12 @@
             // Get a pointer to the PartPrograms objects
             pcDmisPrgs = pcDmisApp.PartPrograms;
 
-            // Close all of the currently opened part programs first
-            pcDmisPrgs.CloseAll();
+            // Close all of the currently opened part programs first, unless the caller wants to
+            // keep them
+            if (closeOpenPrograms)
+            {
+                pcDmisPrgs.CloseAll();
+            }
 
             // Create a new part program using the Add method
             pcDmisPrg = pcDmisPrgs.Add(pathProgram, unit, machine, pathProbe);
